Cancelling an outbound WCS task is all or nothing today: the allocation of every pick detail behind the task is removed, even when some of its orders should hold their stock and be picked another way. Callers need to be able to name orders that stay allocated while the task itself is still closed in full. The report of affected order lines should then cover only what is released, with the kept lines available separately. Naming an order the task does not contain should be refused before anything changes. Callers that name no orders must see no difference.

The cancellation has one outcome. CancelAllocate takes the PICK_ID of everything in PickDetails and passes the whole list to RemoveAllocated, and GetOrderLineQtyMap groups that same full set by SHIPPING_ORDER_ID and ORDER_LINE_ID. Neither offers a way to treat one order differently from another. The only input a caller can give is the exception type, and that is merely stored by SetExceptionType.

That is too blunt when one task serves several orders. Closing the task says that the equipment will not do the work; it does not follow that every order should lose its stock. An order about to be picked by hand gains nothing from having its allocation removed, and it may not get the same stock back if something else claims it in between. So the need is an exemption on the allocation side only, with the task still closed as a whole.

I considered narrowing the cancellation itself, so that only some task details are closed. That fits less well. The header describes this class as closing every loaded task detail, and Process runs FailTask and MaintainLoc for the task as a unit. A half-closed task would raise questions about task status and locations that this class probably cannot answer alone. Leaving those two steps untouched and filtering only the picks that reach RemoveAllocated keeps the meaning of a cancelled task intact.

For the way to name the exemption I choose the order id rather than the pick id. The map is already keyed by order, as a string, so a caller holding a result from GetOrderLineQtyMap has exactly the value it needs to pass. Pick ids would force the caller to look up details that this class otherwise keeps to itself. A setter in the manner of SetExceptionType, SetKeepAllocatedOrders, matches how the processor is configured now. It stores a new set each time, so a second call replaces the first choice instead of adding to it.

The two consumers of PickDetails have to agree on the split. If RemoveAllocated skipped an order while GetOrderLineQtyMap still listed it, a caller using the map to allocate again would probably allocate the kept lines twice. I therefore put the rule in one predicate, IsKept, and let both the map and CancelAllocate go through GetReleasedPicks. The grouping moves into a shared helper with the same expressions, so a second query, GetKeptOrderLineQtyMap, can report the lines that still hold stock in the same shape. Whoever arranges the manual picking needs precisely that list.

Take a task with three picks: order SO1 line 1 with quantity 10, SO1 line 2 with quantity 5, and SO2 line 1 with quantity 8. Under the present lines the map holds SO1 with 1 → 10 and 2 → 5, plus SO2 with 1 → 8, and RemoveAllocated receives all three pick ids. There is no call that changes this. With SO2 named as kept, the map holds only the SO1 entries, the kept map holds SO2 with 1 → 8, and RemoveAllocated receives the two SO1 pick ids.

If SO9 is named instead, nothing in the task matches it. Silently ignoring it would release SO2 while the caller believes that an order has been protected, and by then the damage is done. CheckKeptOrdersInTask compares the kept ids with the orders among the picks and throws a BusinessException that carries the unmatched ids. It sits directly after the exception type check, ahead of FailTask and MaintainLoc, so a wrong id stops the run before those steps. The comparison is exact, so an id that differs only in letter case is refused too, which is the safer of the two mistakes.

The other end of the range is a task whose orders are all kept. The released list is then empty, and I would rather not depend on what RemoveAllocated does with an empty list, so CancelAllocate returns before it resolves the allocation processor. That return is tied to kept orders being set. Without them, an empty list still goes to RemoveAllocated exactly as now, because altering that case is not part of the request.

Existing callers are covered by the default. The cancel-and-rules path in the WCS application service resolves WCSOutCancelProcessor from the container, and a caller of that sort that never names kept orders works with an empty set. IsKept is then false for every pick, GetReleasedPicks yields the full list in its original order, the new check returns before reading PickDetails, and the map has the same contents as before. The type and signature of GetOrderLineQtyMap do not change.

Timing matters a little as well. PickDetails is loaded once, on first read, so a filter built into the load would miss a setter call made after someone had asked for the map. I apply the split on each read instead. A caller can fetch the full map, decide from it which orders to keep, name them, and then run the cancellation, all on the same processor. Asking for the map again afterwards gives the released part only.

Tests should pin the SO1 and SO2 example in both forms, with and without a kept order, checking both maps and the ids handed to RemoveAllocated. They should also show that an unknown order throws while task details and allocations stay untouched, that keeping every order makes no RemoveAllocated call, and that naming orders after the first map read still takes effect. What MaintainLoc does to locations whose stock stays allocated still has to be checked against that method, since it keeps running for the entire task.

@@ -1,7 +1,9 @@
 /*
  * Cancels an outbound WCS task. It closes every loaded task detail and removes the allocation of
  * the pick details those task details point to. SetExceptionType must be called before Exceute, or
- * Process throws. GetOrderLineQtyMap reports the orders and lines those picks touch.
+ * Process throws. Orders named through SetKeepAllocatedOrders are exempt: the task is still closed,
+ * but their picks stay allocated. GetOrderLineQtyMap reports the orders and lines that are released,
+ * GetKeptOrderLineQtyMap those that stay allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private List<shipping_pick_detail> pickDetails;
 
+        private HashSet<string> keptOrderIds = new HashSet<string>();
+
         public WCSOutCancelProcessor(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -27,6 +31,14 @@
         public void SetExceptionType(string type)
         {
             this.exceptionType = type;
+        }
+
+        /// <summary>
+        /// 设置保留分配的订单：任务照常关闭，但这些订单的拣货明细不取消分配。重复调用时以最后一次为准
+        /// </summary>
+        public void SetKeepAllocatedOrders(IEnumerable<string> orderIds)
+        {
+            this.keptOrderIds = new HashSet<string>(orderIds);
         }
 
         /// <summary>
@@ -48,13 +60,34 @@
         }
 
         /// <summary>
-        /// 获取出库任务影响的订单及订单行
+        /// 获取出库任务影响的订单及订单行（不含保留分配的订单）
         /// </summary>
         public Dictionary<string, Dictionary<decimal, decimal?>> GetOrderLineQtyMap()
         {
-            var result = PickDetails.GroupBy(x => x.SHIPPING_ORDER_ID).ToDictionary(x => x.Key, x => x.GroupBy(n => n.ORDER_LINE_ID).ToDictionary(n => n.Key.Value, n => n.Sum(m => m.ALLOCATED_QTY)));
+            return BuildOrderLineQtyMap(GetReleasedPicks());
+        }
 
-            return result;
+        /// <summary>
+        /// 获取保留分配的订单及订单行，未设置保留订单时为空
+        /// </summary>
+        public Dictionary<string, Dictionary<decimal, decimal?>> GetKeptOrderLineQtyMap()
+        {
+            return BuildOrderLineQtyMap(PickDetails.Where(x => IsKept(x)).ToList());
+        }
+
+        private static Dictionary<string, Dictionary<decimal, decimal?>> BuildOrderLineQtyMap(List<shipping_pick_detail> picks)
+        {
+            return picks.GroupBy(x => x.SHIPPING_ORDER_ID).ToDictionary(x => x.Key, x => x.GroupBy(n => n.ORDER_LINE_ID).ToDictionary(n => n.Key.Value, n => n.Sum(m => m.ALLOCATED_QTY)));
+        }
+
+        private List<shipping_pick_detail> GetReleasedPicks()
+        {
+            return PickDetails.Where(x => !IsKept(x)).ToList();
+        }
+
+        private bool IsKept(shipping_pick_detail pick)
+        {
+            return keptOrderIds.Contains(pick.SHIPPING_ORDER_ID);
         }
 
         protected override void Process()
@@ -62,6 +95,7 @@
             // The type check runs first, so a missing exception type throws before any task status
             // or allocation is touched.
             CheckExceptionTypeExist();
+            CheckKeptOrdersInTask();
 
             FailTask();
             MaintainLoc();
@@ -79,13 +113,20 @@
 
 
         /// <summary>
-        /// 取消出库任务的拣货明细的分配（随本处理器的工作单元提交）
+        /// 取消出库任务的拣货明细的分配，保留分配的订单除外（随本处理器的工作单元提交）
         /// </summary>
         private void CancelAllocate()
         {
+            var releasedPicks = GetReleasedPicks();
+            if (keptOrderIds.Count > 0 && releasedPicks.Count == 0)
+            {
+                // Every order of the task keeps its allocation, so there is nothing to remove.
+                return;
+            }
+
             var allocationProcessor = this.unity.Resolve<SCM.WMS7.Service.Common.Processor.OrderProcessor.AllocationProcessor>();
             allocationProcessor.DisabledAutoCommit();
-            allocationProcessor.RemoveAllocated(PickDetails.Select(x => x.PICK_ID).ToList());
+            allocationProcessor.RemoveAllocated(releasedPicks.Select(x => x.PICK_ID).ToList());
         }
 
         #region 验证
@@ -96,6 +137,20 @@
                 throw new BusinessException(C.R("异常类型不能为空"));
             }
         }
+
+        private void CheckKeptOrdersInTask()
+        {
+            if (keptOrderIds.Count == 0)
+            {
+                return;
+            }
+
+            var unknownOrderIds = keptOrderIds.Except(PickDetails.Select(x => x.SHIPPING_ORDER_ID)).ToList();
+            if (unknownOrderIds.Count > 0)
+            {
+                throw new BusinessException(C.R("保留分配的订单不在当前出库任务中") + ": " + string.Join(",", unknownOrderIds));
+            }
+        }
         #endregion
     }
 }
